The emergency-patient column on the patient-info settings page caches its three layout entries on first use and never looks them up again. If a different patient-info layout setting is assigned later and the change is announced, the column still shows and writes to the old entries. The column should follow whichever layout setting is current once that change is announced.

EmergencyPatientColumnVisibility reads and writes three layout entries, the ImageAcquisitionConditionSettingDomain, ImageAcquisitionDomain and ViewerDomain items of _patientInfoDisplayLayoutSetting.InfoItems. The getter and the setter each look them up by Target name, but only while _layoutInfo1, _layoutInfo2 and _layoutInfo3 are still null. After the first read, the fields hold on to the entries from the first setting object. The getter's own comment says a cached entry is not looked up again even if _patientInfoDisplayLayoutSetting is replaced. Meanwhile NotifyPatientInfoLayoutSettingChange is meant to run after the layout settings are assigned and raises "EmergencyPatientColumnVisibility" so the binding re-reads it. That re-read still returns the stale answer.

Here is an example. Setting A has all three entries visible, and the column is read once, so it shows true. Setting B is then assigned, with its ViewerDomain entry IsVisibled false, and the notice is raised. Today the getter still ANDs A's three entries and returns true. Checking the box writes into A's entries, and B is left untouched. With the change, the notice method drops the three cached fields before raising the name. The re-read then finds B's entries and returns false, and a later write of true lands in B's three entries.

I tie the refresh to NotifyPatientInfoLayoutSettingChange rather than, for example, comparing a remembered setting reference on every get. That method is already the agreed point where the layout settings are known to be current. The initialization path probably assigns the settings and then calls it. Clearing the cache there costs nothing when the setting object has not changed. The lookup finds the same entry objects again, and any value the setter wrote is still in them, so nothing the user changed is lost.

The getter and setter each repeat the same three queries, and both sides have to pick up the refreshed entries. So I move the lookup into one private helper that fills only the fields that are null, and both accessors call it inside their existing null check on _patientInfoDisplayLayoutSetting. The helper is only reached when that setting is non-null, which keeps today's guard. The fallback also stays: with no layout setting the getter returns true and the setter does nothing. I correct the getter's comment, which would otherwise claim the cache is never refreshed. The setter comment no longer talks about repeating the getter's lookups.

Behaviour I leave alone: the getter still requires all three entries visible, and the setter still writes one value to all three and raises no notice of its own. A setting that lacks one of the Target names still fails on the dereference as before. This change is only about which setting object is read. A test should assign one setting, read the column, assign a second setting whose entries differ, call NotifyPatientInfoLayoutSettingChange, and check both the new getter result and that a set writes into the second setting's entries. It should also check that re-notifying with the same setting keeps a previously written value.

@@ -184,6 +184,11 @@
         {
             // Only names are raised here; each getter reads the current layout settings when the
             // binding re-reads it, so this must run after those settings are assigned.
+            // The cached emergency-patient layout entries are dropped first, so the next read or
+            // write looks them up again in whatever layout setting is assigned now.
+            _layoutInfo1 = null;
+            _layoutInfo2 = null;
+            _layoutInfo3 = null;
             OnPropertyChanged("EmergencyPatientColumnVisibility");
        
             OnPropertyChanged("WarningVisibility");
@@ -467,26 +472,40 @@
         #endregion
 
         #region 患者情報設定
+
+        /// <summary>
+        /// Looks up the three patient-layout entries behind the emergency-patient column by their
+        /// Target names, keeping any entry that is already cached. NotifyPatientInfoLayoutSettingChange
+        /// clears the cache, so a newly assigned layout setting is picked up after that notice.
+        /// </summary>
+        private void LoadEmergencyPatientLayoutInfos()
+        {
+            if (_layoutInfo1 == null)
+                _layoutInfo1 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
+                                where c.Target == "ImageAcquisitionConditionSettingDomain"
+                                select c).FirstOrDefault();
+
+            if (_layoutInfo2 == null)
+                _layoutInfo2 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
+                                where c.Target == "ImageAcquisitionDomain"
+                                select c).FirstOrDefault();
+
+            if (_layoutInfo3 == null)
+                _layoutInfo3 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
+                                where c.Target == "ViewerDomain"
+                                select c).FirstOrDefault();
+        }
+
         public bool EmergencyPatientColumnVisibility
         {
             get
             {
                 if (_patientInfoDisplayLayoutSetting != null)
                 {
-                    // Each of the three layout entries is looked up once by its Target name and
-                    // then cached in a field. Within this property, a cached entry is not looked
-                    // up again, even if _patientInfoDisplayLayoutSetting is replaced later.
-                    if (_layoutInfo1 == null)
-                        _layoutInfo1 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
-                                    where c.Target == "ImageAcquisitionConditionSettingDomain" select c).FirstOrDefault();
-
-                    if (_layoutInfo2 == null)
-                        _layoutInfo2 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
-                                     where c.Target == "ImageAcquisitionDomain" select c).FirstOrDefault();
-
-                    if (_layoutInfo3 == null)
-                        _layoutInfo3 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
-                                     where c.Target == "ViewerDomain" select c).FirstOrDefault();
+                    // The three layout entries are looked up by Target name and cached in fields
+                    // until NotifyPatientInfoLayoutSettingChange drops them, so a replaced
+                    // _patientInfoDisplayLayoutSetting is read again after that notice.
+                    LoadEmergencyPatientLayoutInfos();
 
                     // The column counts as visible only when all three entries are visible. For
                     // example, with IsVisibled true, true and false, the getter returns false. The
@@ -501,24 +520,11 @@
             }
             set
             {
-                // The setter repeats the getter's lookups, so it works even if the getter has
-                // never been read.
+                // The setter runs the same lookup as the getter, so it works even if the getter
+                // has never been read.
                 if (_patientInfoDisplayLayoutSetting != null)
                 {
-                    if (_layoutInfo1 == null)
-                        _layoutInfo1 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
-                                     where c.Target == "ImageAcquisitionConditionSettingDomain"
-                                     select c).FirstOrDefault();
-
-                    if (_layoutInfo2 == null)
-                        _layoutInfo2 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
-                                     where c.Target == "ImageAcquisitionDomain"
-                                     select c).FirstOrDefault();
-
-                    if (_layoutInfo3 == null)
-                        _layoutInfo3 = (from c in _patientInfoDisplayLayoutSetting.InfoItems
-                                     where c.Target == "ViewerDomain"
-                                     select c).FirstOrDefault();
+                    LoadEmergencyPatientLayoutInfos();
 
                     // The setter raises no change notice of its own;
                     // NotifyPatientInfoLayoutSettingChange raises the notice for this property.
